An action plan entry stores its start date, end date and last date, but it cannot say whether it applies on a given day or is still open then. Each caller has to work that out, including missing dates and times of day. Let an entry answer both questions itself, by whole calendar days with both ends included. Grace values stay out of it, and stored data must not change.

Today Datumbis and Datumletztes are plain stored values. The comment on the datumbis field says that null means no end date is stored, and the Datumletztes accessors only read and write their field. Nothing next to them turns these dates into an answer, so code that wants to know whether an entry counts on some day has to build the comparison itself and remember what null stands for. The values are DateTime, so a time of day can slip into that comparison as well.

I want the rule to live on the entry, as two methods that take the day in question. IstGueltigAm checks the range from Datumvon to Datumbis, and IstOffenAm builds on it and also looks at Datumletztes. Methods with a parameter fit better than properties based on today's date: a caller can ask about a past or future day, and a test does not depend on the clock. They also carry no Persistent attribute and take an argument, so XPO has nothing to map and the table stays as it is.

The comparison uses the Date part on both sides. Take Datumbis as 31 March 2024 at midnight, no start date, and a question for 31 March 2024 at 14:30. The present lines give only the raw end date, and a direct Datumbis < stichtag comparison is true, so the entry looks expired on its own last day. With IstGueltigAm both sides become 31 March, the end is not before the day, and the result is true. For 1 April it is false.

For the open question, take an entry without range limits and Datumletztes on 15 March 2024 at 09:00. IstOffenAm returns false for any time on 15 March, because the last date is not before that day, and true for 16 March. It also returns false for 14 March, since a later last date covers it. With no last date, the range alone decides. I read Datumletztes as the day the entry was last carried out, which is probably right given its name but should be checked with whoever fills the column. The same goes for whether missing dates really arrive as null and not as some placeholder date.

I leave Karenzplus and Karenzminus out on purpose. Their unit and direction would be a guess, and a wrong guess would quietly shift the range, so the comment on IstGueltigAm says they are not applied. A range whose start lies after its end simply matches no day, which needs no special handling. Tests should pin down both boundary days with a time of day set, each date missing alone and both missing, the day before the start and the day after the end, and Datumletztes before, on and after the day asked about. One more case should show that an entry outside its range is not open even when Datumletztes is null.

@@ -133,6 +133,22 @@
         private DateTime? datumbis = null;
 
         /// <summary>
+        /// Tells whether the entry applies on the given day. Datumvon and Datumbis are both
+        /// inclusive, a missing date leaves that side open, and times of day are ignored.
+        /// Karenzplus and Karenzminus are not applied.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            if (Datumvon.HasValue && Datumvon.Value.Date > stichtag.Date)
+                return false;
+
+            if (Datumbis.HasValue && Datumbis.Value.Date < stichtag.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Das Tabellenfeld C001 enthält den Wert TAG.
         /// </summary>
         [Persistent("C001")]
@@ -155,6 +171,18 @@
             set => SetPropertyValue("Datumletztes", ref datumletztes, value);
         }
         private DateTime? datumletztes = null;
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day and is still open then, meaning that
+        /// Datumletztes is missing or lies on an earlier day.
+        /// </summary>
+        public bool IstOffenAm(DateTime stichtag)
+        {
+            if (!IstGueltigAm(stichtag))
+                return false;
+
+            return !Datumletztes.HasValue || Datumletztes.Value.Date < stichtag.Date;
+        }
 
         /// <summary>
         /// Das Tabellenfeld C008 enthält den Wert BEMERKUNG.
